The program tests clean up after nothing. Every run leaves a registry folder in the temp directory. When a check fails while ValraTix is still running, for example because no window appears in time, that process stays alive. Its ValraTixMessage window could then take the messages meant for the next test.

Coverage is also thin. The wow6432node key is only shown to start, never shown to refuse a missing set-top box or to tune. Nothing pins down that quitting without a channel sends no keys.

Each test should leave nothing behind, and these cases should be covered.

Today `Start` builds a fresh registry folder under the temp path with `Path.GetRandomFileName()`, points `MONO_REGISTRY_PATH` at it and launches ValraTix.exe. The folder is never deleted. Across both tests, four runs create four folders, and every build of the suite adds more. The leak is small, but it is unbounded and entirely the test's own making.

The more serious gap is a process that is left running. `Output` waits up to 10000 ms and kills the program if it has not exited, so the normal path is safe. The assertions around it are not. In `PostWhenUp`, `Assert.True(tries < 20 && !program.HasExited, ...)` throws while the program may still be alive, for instance when the window comes up late. In `TunesEachPostedChannelAndStopsOnQuit`, `Assert.Equal(0, Post("0x401", 123))` throws before `Output` is reached. In both cases the child process keeps its window titled ValraTixMessage. `Post` finds windows only by that title, so the next test's `PostWhenUp` could succeed against the stale process. Its own program would then never get the quit, and the failure would show up in the wrong test. A test that fails should fail alone.

xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. That is the natural hook here. I make `ProgramTests` implement `IDisposable`. Its `Dispose` kills `program` if it is non-null and not yet exited, waits for the exit, and then deletes every registry folder that `Start` recorded. Only the last program needs this treatment. Every earlier `Start` in a test is followed by `Output`, which has already waited for the process or killed it. If an assertion between a `Start` and its `Output` throws, no later `Start` runs, so `program` still refers to the live process.

To know which folders to delete, `Start` adds each `registry` path to a list field right after it makes the name. That needs `System.Collections.Generic`. A `try`/`finally` in each test would also work, but it would repeat the same cleanup in every test and be easy to forget in the next one.

Deletion goes through `Directory.Delete(registry, true)`, guarded by `Directory.Exists`. The folder holds a `LocalMachine` tree and sometimes `values.xml`, so it must be deleted recursively. I kill and wait before deleting so that Mono's registry code in the child is not still holding the files.

With cleanup in place, the coverage gaps are worth closing too. The wow6432node path appears once, as a literal, and only in the "does start" direction. `StartsOnlyWithASetTopBox` checks that the plain `OrbTV` key without `HasSetTopBox` logs `ERROR ValraTix.CValraTix`. It never checks the same thing for the wow6432node key. If the program looked under wow6432node without checking the value, the test would not notice. I add a `Wow64OrbTV` constant next to `OrbTV` and use it for the existing success run. Before that run I add a failure run: `Start(Wow64OrbTV, false)`, wait for the exit, and expect the same `ERROR ValraTix.CValraTix` text. This mirrors the `OrbTV` pair exactly. With no `values.xml` the key exists but has no `HasSetTopBox`, which should probably be judged just like the 32-bit key.

Tuning is only checked under `OrbTV`. I turn `TunesEachPostedChannelAndStopsOnQuit` into a `Theory` with `InlineData(OrbTV)` and `InlineData(Wow64OrbTV)`, taking the key as a parameter. The body and every check stay as they are. Both keys must now yield "IR keys: 0 0 5 Enter (codeset http://codesets/ehshell)" for wParam 5, "IR keys: 1 2 3 Enter" for 123, exactly one "IR service started", and "IR service stopped". `const string` values are legal attribute arguments, so the constants work directly in `InlineData`.

As an example, take the wow6432node key with `HasSetTopBox` set. Today only a quit is posted to it, so all that is known is that it exits with 0. Under the new theory it also receives 0x401 with 5 and with 123. It must print the same two key sequences and start the service once, so a branch that finds the box but skips the codeset or the service would now fail.

The other missing case is a quit with no tune. The comment in the tuning test says two tunes start the IR service only once. That suggests the service starts lazily with the first tune rather than at launch. I add a theory over both keys that starts with a set-top box, posts only `0x12` through `PostWhenUp`, and expects exit code 0. It also expects that the output contains neither "IR keys" nor "IR service started". Nothing was posted on 0x401, so no keys should go out. This pins down that the box is not driven at launch. I deliberately do not assert anything about "IR service stopped" here, because whether a stop line appears without a start is not something the current checks establish.

The header comment lists what each helper does. It gains a sentence saying that `Dispose` kills a program a failed check left running and deletes the registry folders that `Start` made. Otherwise the comment would describe the helpers incompletely.

No existing assertion is loosened. The three runs in `StartsOnlyWithASetTopBox` keep their checks and order, and one failure run is inserted before the last. Names other code could refer to keep their meaning, and `Start`, `Output`, `Post` and `PostWhenUp` keep their signatures. The one visible effect outside this class is that the temp directory no longer fills up, and that a test which fails mid-run leaves no ValraTix process behind.

@@ -3,9 +3,11 @@
  * builds a fresh registry folder, adding the HasSetTopBox value only when asked, and launches the
  * program. Output must follow each Start, because it waits for the exit and returns the text
  * collected since launch. Post and PostWhenUp send window messages through PostMessage.exe to the
- * window titled ValraTixMessage.
+ * window titled ValraTixMessage. Dispose kills a program that a failed check left running, so its
+ * window cannot take the next test's messages, and deletes every registry folder that Start made.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -19,10 +21,12 @@
 	/// Starts ValraTix.exe under Mono, each run with a registry folder of its own, and sends it
 	/// window messages through the PostMessage stand-in.
 	/// </summary>
-	public class ProgramTests
+	public class ProgramTests : IDisposable
 	{
 		const string OrbTV = "software/orb networks/orb/orbtv";
+		const string Wow64OrbTV = "software/wow6432node/orb networks/orb/orbtv";
 		static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+		private readonly List<string> registries = new List<string>();
 		private Process program;
 		private Task<string> output;
 
@@ -31,6 +35,7 @@
 			// MONO_REGISTRY_PATH below points Mono's registry at this new folder, so each run sees
 			// only the key created here.
 			string registry = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			registries.Add(registry);
 			Directory.CreateDirectory(Path.Combine(registry, "LocalMachine", key));
 			if (hasSetTopBox)
 				File.WriteAllText(Path.Combine(registry, "LocalMachine", key, "values.xml"), "<values><value name=\"HasSetTopBox\" type=\"int\">1</value></values>");
@@ -51,6 +56,24 @@
 			if (!program.WaitForExit(10000))
 				program.Kill();
 			return output.Result;
+		}
+
+		/// <summary>
+		/// Stops a program that a failed check left running, so its window cannot take the
+		/// messages of the next test, and deletes the registry folders of every run.
+		/// </summary>
+		public void Dispose()
+		{
+			if (program != null && !program.HasExited)
+			{
+				program.Kill();
+				program.WaitForExit();
+			}
+			foreach (string registry in registries)
+			{
+				if (Directory.Exists(registry))
+					Directory.Delete(registry, true);
+			}
 		}
 
 		private static int Post(string msg, int wParam)
@@ -85,16 +108,22 @@
 			Assert.True(program.WaitForExit(10000));
 			Assert.Contains("ERROR ValraTix.CValraTix", Output());
 
-			Start("software/wow6432node/orb networks/orb/orbtv", true);
+			Start(Wow64OrbTV, false);
+			Assert.True(program.WaitForExit(10000));
+			Assert.Contains("ERROR ValraTix.CValraTix", Output());
+
+			Start(Wow64OrbTV, true);
 			PostWhenUp("0x12", 0);
 			Output();
 			Assert.Equal(0, program.ExitCode);
 		}
 
-		[Fact]
-		public void TunesEachPostedChannelAndStopsOnQuit()
+		[Theory]
+		[InlineData(OrbTV)]
+		[InlineData(Wow64OrbTV)]
+		public void TunesEachPostedChannelAndStopsOnQuit(string key)
 		{
-			Start(OrbTV, true);
+			Start(key, true);
 			PostWhenUp("0x401", 5);
 			Assert.Equal(0, Post("0x401", 123));
 			Assert.Equal(0, Post("0x12", 0));
@@ -106,5 +135,19 @@
 			Assert.Equal(1, Regex.Matches(text, "IR service started").Count);
 			Assert.Contains("IR service stopped", text);
 		}
+
+		[Theory]
+		[InlineData(OrbTV)]
+		[InlineData(Wow64OrbTV)]
+		public void QuitBeforeAnyChannelSendsNoKeys(string key)
+		{
+			Start(key, true);
+			PostWhenUp("0x12", 0);
+			string text = Output();
+			Assert.Equal(0, program.ExitCode);
+			Assert.DoesNotContain("IR keys", text);
+			// The IR service starts with the first tune, so a quit alone never starts it.
+			Assert.DoesNotContain("IR service started", text);
+		}
 	}
 }
